Weights for the regional carrier are rounded with a fixed 0.89 tolerance: anything within 0.89 of the next whole number goes up, anything further away drops down. The same number governs both actual and dimensional weight, and changing it needs a rebuild. Let operators set the two tolerances separately through the carrier's regional properties, named ShipWeightRoundUpTolerance and DimWeightRoundUpTolerance. Each takes a plain decimal from 0 (always down) to 1 (always up). A missing or unusable value must keep today's 0.89, so sites that set nothing get the same weights as now.

The rounding rule sits in EvaluateCalWeightClass. It takes the distance from the weight to its ceiling, returns the ceiling when that distance is at most 0.89M, and returns the floor otherwise. The comment beside it calls the figure an arbitrary rounding rule, which is a fair description: it is a business choice written as a literal inside a comparison, and nothing outside the code can influence it.

Two different quantities go through that comparison. CalculateDimWeight passes the quotient of volume and the dimensional factor, and GetShipWeight passes the actual weight in its last branch. An actual weight comes from a scale, where a small overshoot is plausibly noise, and the remarks on the method justify the rule on exactly that ground. A dimensional weight is an arithmetic result, so the scale argument does not carry over to it. A site may well want to forgive the one and always round the other up, and a single shared number cannot express that.

I therefore want two settings rather than one. I considered a general tolerance with the dimensional one falling back to it, but then changing the general value would silently move dimensional weights too, and an operator would have to know the fallback order to predict a rate. Two independent settings with the same default are easier to explain: each affects one quantity, and leaving one out means 0.89 for that quantity whatever the other says.

As for where the values come from, a constructor argument would be the other obvious route. I know of two places that construct this class, one from site name, service code and account number and the other from a carrier service info object, and neither has a tolerance to hand over. The maximum-weight check is already described at the top of the file as configurable, and the regional carrier properties are the natural home for a carrier-wide rule. Reading them inside the class leaves both constructors alone, so those callers need no change.

EvaluateCalWeightClass gets the tolerance as a second parameter instead of looking it up itself. The method stays a pure calculation, and each of its two callers states which tolerance applies. It is private, so its signature can change freely. The comparison stays inclusive: a weight exactly at the tolerance still goes up, as it does now at exactly 0.89.

With nothing configured the numbers do not move. An actual weight of 2.2 lies 0.8 below 3, which is within 0.89, so it becomes 3 both now and afterwards. With ShipWeightRoundUpTolerance set to 0.5, the same 0.8 is too far away and the result is 2. A weight of 2.05 is 0.95 below 3, so it drops to 2 by default and also at 0.5.

On the dimensional side, volume 1000 with factor 166 gives about 6.024, which is 0.976 below 7. Today that yields 6, and it still does by default. With DimWeightRoundUpTolerance set to 1 it yields 7, while an actual weight of 2.05 in the same configuration remains 2, because the ship setting has not been touched. That independence is the main point of having two names.

The end points deserve care. The distance to the ceiling is always below 1, so a tolerance of 1 always rounds up. At 0 only a whole number satisfies the comparison, and it returns itself, while every fraction drops. Both ends are therefore meaningful and should be accepted. One consequence for operators is that a low tolerance sends more weights under 1 to zero; that can already happen, since 0.05 is 0.95 below 1 and floors to 0, but at a tolerance of 0.5 a weight of 0.3 does the same. I leave that as the plain meaning of the setting and do not add a hidden minimum.

Values above 1 add nothing beyond always rounding up and are most likely a mistake, such as 89 typed for 0.89, so I treat them as unusable. Negative values would send even whole numbers through the floor path, which is harmless but meaningless; leaving the sign out of the accepted number style rejects them at parsing. For unusable text I prefer the default over an exception, because a typo in a rounding option should not stop every rating request for the carrier. The price is that the typo goes unnoticed, so the accepted range belongs in the comment on the reader.

Parsing has to be culture-independent. If the server's culture used a comma as the decimal separator, a culture-sensitive parse could reject 0.5 or read it as another number, and rates would then depend on the machine. I parse with the invariant culture and allow only surrounding white space and a decimal point, so 0,5 fails to parse and gives the default instead of becoming 5. This needs System.Globalization imported. TryParse also copes with a null string, so an unset property leads to 0.89, provided the property lookup returns null or empty text for an unknown name; that is probably so, but it should be confirmed.

Each tolerance is read whenever it is needed, through a fresh property lookup. That costs one lookup per rounding, and in return a changed setting is not pinned by this class. Several comments also have to follow the code: the summary at the top should say the tolerances are configurable, and the worked examples that cite 0.89 are true only for the default, so they should say so.

Tests should pin the unset case first: 2.2 gives 3, 2.05 gives 2, 2.11 gives 3 because its distance is exactly 0.89, and volume 1000 with factor 166 gives 6. Then each setting should be varied alone, checking that the other quantity does not react, with 0 and 1 as accepted end points. Finally, empty text, a word, 0,5, -0.1 and 1.5 should all behave like 0.89. A zero dimensional factor should still return 0 whatever the tolerance is, and the fixed result of 1 in the branch just before the rounding of actual weights should not react to either setting.

@@ -2,10 +2,12 @@
  * Adjusts a generic weight calculator's results for one regional carrier. It overrides the base
  * hooks for ship weight and dimensional weight. Services of type "LTR" are billed at the
  * configured maximum weight and skip the post-checks. Other services have their weights rounded by
- * EvaluateCalWeightClass, then get a configurable maximum-weight check and a minimum-weight rule
- * based on dimensions.
+ * EvaluateCalWeightClass, with separately configurable tolerances for actual and dimensional
+ * weight, then get a configurable maximum-weight check and a minimum-weight rule based on
+ * dimensions.
  */
 using System;
+using System.Globalization;
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Rating;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -18,6 +20,10 @@
 {
     class PackageWeightRating : LN.WeightCalculator
     {
+        // 0.89 is an arbitrary rounding rule that says anything within .89 of the next whole
+        // number is close enough. It applies wherever no usable tolerance is configured.
+        private const decimal DefaultRoundUpTolerance = 0.89M;
+
         public PackageWeightRating(string siteName, string siteServiceCode, string siteAccountNumber)
             : base(siteName, siteServiceCode, siteAccountNumber) { }
         public PackageWeightRating(Fz.CarrierServiceInfo info) : base(info) { }
@@ -52,9 +58,10 @@
             // reported as 0 instead.
             if (dimWeightFactor == 0) return 0;
 
-            // For example, volume 1000 with factor 166 gives 6.024; its ceiling 7 is 0.976 away,
-            // more than 0.89, so the result is 6.
-            return EvaluateCalWeightClass(volume / dimWeightFactor);
+            // For example, volume 1000 with factor 166 gives 6.024; its ceiling 7 is 0.976 away.
+            // That is more than the default tolerance of 0.89, so the result is 6. With a
+            // configured tolerance of 1 it is 7.
+            return EvaluateCalWeightClass(volume / dimWeightFactor, DimWeightRoundUpTolerance);
         }
 
         protected override decimal GetShipWeight(DateTime shipDate, string serviceCode, decimal actualWeight)
@@ -78,7 +85,7 @@
                 return 1M;
             }
             else
-                return EvaluateCalWeightClass(actualWeight);
+                return EvaluateCalWeightClass(actualWeight, ShipWeightRoundUpTolerance);
         }
 
         /// <summary>
@@ -89,14 +96,15 @@
         /// integer value.
         /// </remarks>
         /// <param name="w"></param>
+        /// <param name="roundUpTolerance">
+        /// The largest distance below the next whole number that still rounds up to it.
+        /// </param>
         /// <returns></returns>
-        private static decimal EvaluateCalWeightClass(decimal w)
+        private static decimal EvaluateCalWeightClass(decimal w, decimal roundUpTolerance)
         {
-            // 0.89 is an arbitrary rounding rule that says anything 
-            // within .89 of the next whole number is close enough.
-            if ((Math.Ceiling(w) - w) <= 0.89M) return Math.Ceiling(w);
-            // For example, 2.05 is 0.95 below 3, so it drops to 2, while 2.2 rounds up to 3. Whole
-            // numbers come back unchanged.
+            if ((Math.Ceiling(w) - w) <= roundUpTolerance) return Math.Ceiling(w);
+            // For example, with the default tolerance 2.05 is 0.95 below 3, so it drops to 2,
+            // while 2.2 rounds up to 3. Whole numbers come back unchanged with any tolerance.
             return Math.Floor(w);
         }
 
@@ -115,5 +123,46 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Rounding tolerance for actual weights.
+        /// </summary>
+        private static decimal ShipWeightRoundUpTolerance
+        {
+            get { return GetRoundUpTolerance("ShipWeightRoundUpTolerance"); }
+        }
+
+        /// <summary>
+        /// Rounding tolerance for dimensional weights.
+        /// </summary>
+        private static decimal DimWeightRoundUpTolerance
+        {
+            get { return GetRoundUpTolerance("DimWeightRoundUpTolerance"); }
+        }
+
+        /// <summary>
+        /// Reads a rounding tolerance from the regional carrier properties.
+        /// </summary>
+        /// <remarks>
+        /// The accepted range is 0 (always round down) to 1 (always round up). A value that is
+        /// missing, is not a plain decimal number or is out of range gives
+        /// DefaultRoundUpTolerance.
+        /// </remarks>
+        private static decimal GetRoundUpTolerance(string propertyName)
+        {
+            var svc = new CarrierData.RegionalCarrierProperties("CAL");
+
+            // The setting is written with a decimal point whatever the server's culture is. Signs
+            // and thousands separators are not allowed, so "-0.1" and "0,5" do not parse.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                                     | NumberStyles.AllowTrailingWhite
+                                     | NumberStyles.AllowDecimalPoint;
+            decimal tolerance;
+            if (decimal.TryParse(svc.GetProperty(propertyName), style, CultureInfo.InvariantCulture, out tolerance)
+                && tolerance <= 1M)
+                return tolerance;
+
+            return DefaultRoundUpTolerance;
+        }
     }
 }
